The mail-merge send options take any value, and nothing on them can tell a caller whether the current combination can actually be sent. A missing template, an empty contact selection, test mode without a test address or an attachment that has since been deleted only shows up once a send is under way.

We want to be able to ask the options, before sending, what is wrong: every problem at once, each tied to the setting it concerns, with blocking problems kept apart from mere oddities such as a blank subject or a repeated contact. Setting values must stay as permissive as today.

The header comment says it plainly: the scalar properties write their backing fields directly with no checks, so any value, null included, is accepted. That is right for an object a form fills in step by step, because half-finished states are normal while someone is typing. The gap is at the other end. When the user is done, nothing on the object answers whether these settings add up to something that can be sent.

The consequences land in the sending code. It loads the document from TemplateFileName, picks TestEmailAddress instead of the contact's address when TestModus is on, and walks Attachments for each mail. So a blank test address or a vanished file probably surfaces only in the middle of that work, perhaps after some mails have already gone out.

I want the check to live on the options class, because the rules are about how its own members relate. TestEmailAddress matters only while TestModus is true, and that is a fact about the settings, not about the mail client. Placing it in the form would leave any other caller without it, and placing it in the server would mean starting a send to learn that it cannot work.

The tempting alternative is to validate in the setters. I reject it because the setters are called in no fixed order: turning on TestModus before typing the address would throw, although the user is doing nothing wrong. It would also break callers who rightly assign null or blank values today. A question asked on demand leaves every assignment as it is.

I also consider throwing on the first fault found. That makes a user fix one thing, try again and meet the next. GetSendProblems therefore collects everything into one list and returns it, empty when all is well. Each MailMergeSendProblem carries the property name, so a form can put the message next to the right field instead of parsing text.

Not every finding deserves to stop a send. A mail without a subject is legal, if usually a slip, and the same file attached twice is wasteful but harmless. So there are two severities, Error and Warning, and IsReadyToSend returns false only when an Error is present. A caller who wants to confirm warnings with the user still has them in the list.

For the template there are two cases: a blank TemplateFileName, and a name that points to no file. Both are errors, with different messages. I use File.Exists because it returns false for a malformed path instead of throwing, so the check itself does not fail on bad input. A relative name is resolved against the current directory, which is probably how the document loader treats it too, but that is worth confirming.

For recipients, an empty ContactOids is an error even in test mode, since the sender chooses the address once per contact and so has nothing to send without one. Repeated ids are a different matter. SetContactOids passes its items straight to AddRange, so duplicates stay in the list. I report the number of repeated entries as a warning and do not remove them, because silently changing the selection is not the job of a check.

The test address is examined only while TestModus is true, so an address left over from an earlier trial causes no complaint, and neither does a blank one during a real send. I check only that it is not blank. Judging its format would be guesswork, because a mail client may accept several addresses separated by semicolons, or a name it can resolve, and a false error would block a send that works today.

Attachments need some care. FileInfo remembers the state of the file from the first time it is asked, so its own Exists can be out of date if the file is deleted after being picked. Going through File.Exists with FullName asks the disk afresh. Repeats are compared without regard to case, as suits Windows paths, and a repeated entry gets only the warning, so one missing file attached twice is not reported missing twice. A null entry is reported as an error too, since FullName cannot be read from it.

Take an object with TemplateFileName null, Subject "Invitation", ContactOids holding 3 and 3, TestModus true and TestEmailAddress null. Today it accepts all of that and has no way to object. With the check, GetSendProblems returns three entries in order: an Error on TemplateFileName, a Warning on ContactOids reading "Repeated entries in the contact selection: 1.", and an Error on TestEmailAddress. IsReadyToSend returns false.

Now give the same object an existing template and set TestModus to false. Both errors disappear, only the repeated contact is left as a warning, and IsReadyToSend returns true. Clearing the subject adds a second warning but does not change that answer. This pair of states shows the line between the two severities fairly well.

Both new members are methods rather than properties. The check touches the disk, which a property should not do quietly, and a form that binds to the options by property will not pick up an extra column or evaluate it on every refresh. Existing callers are unaffected, because nothing calls the check on its own; having the form ask before it sends is a separate step in that code.

Tests should pin down the conditions more than the wording: a blank test address counts only with TestModus on, a blank subject alone leaves the options ready, and ids 3 and 3 give one warning while the list still holds both. A temporary file that is attached and then deleted should yield an error even if its FileInfo was asked about Exists beforehand. Finally, a fresh object should report errors for the template and the contacts, plus a warning for the subject, and nothing else.

@@ -5,10 +5,14 @@
  * and write their backing fields directly with no checks, so any value, null included, is
  * accepted. The collections are created once in the constructor and have no setters, so callers
  * change their contents instead of replacing them. ContactOids can also be refilled in one step
- * through SetContactOids.
+ * through SetContactOids. Whether the current values can be sent is answered only on request:
+ * GetSendProblems lists everything that stands in the way or looks odd, and IsReadyToSend tells
+ * whether any of it is an error. Neither changes the options.
  */
 namespace Elledex.Forms;
 
+using System;
+
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -16,6 +20,40 @@
 using System.IO;
 
 using global::Elledex.Core.Items;
+
+public enum MailMergeSendProblemSeverity
+{
+    /// <summary>
+    /// The send can go ahead, but the setting is probably not what the user meant.
+    /// </summary>
+    Warning,
+    
+    /// <summary>
+    /// The send cannot work with this setting.
+    /// </summary>
+    Error
+}
+
+/// <summary>
+/// One finding about the options of a mail-merge send. PropertyName is the name of the
+/// MailMergeSendOptions property it concerns, so a form can show Message next to the right field.
+/// </summary>
+public class MailMergeSendProblem
+{
+    
+    public MailMergeSendProblem(string propertyName, MailMergeSendProblemSeverity severity, string message)
+    {
+        this.PropertyName = propertyName;
+        this.Severity = severity;
+        this.Message = message;
+    }
+    
+    public string PropertyName { get; }
+    
+    public MailMergeSendProblemSeverity Severity { get; }
+    
+    public string Message { get; }
+}
 
 public class MailMergeSendOptions
 {
@@ -66,6 +104,9 @@
         this._SentContactIDs = new List<string>();
     }
     
+    /// <summary>
+    /// May be blank for a send; GetSendProblems then reports a warning, not an error.
+    /// </summary>
     public string Subject
     {
         get
@@ -114,6 +155,10 @@
         }
     }
     
+    /// <summary>
+    /// Needed only while TestModus is true. GetSendProblems ignores it otherwise, so an address
+    /// may stay filled in for a real send.
+    /// </summary>
     public string TestEmailAddress
     {
         get
@@ -138,6 +183,9 @@
         }
     }
     
+    /// <summary>
+    /// Must name an existing file by the time of the send; GetSendProblems checks this on disk.
+    /// </summary>
     public string TemplateFileName
     {
         get
@@ -162,6 +210,9 @@
         }
     }
     
+    /// <summary>
+    /// While true, GetSendProblems reports a blank TestEmailAddress as an error.
+    /// </summary>
     public bool TestModus
     {
         get
@@ -215,7 +266,8 @@
     
     /// <summary>
     /// Returns the live BindingList field, so adding to or removing from this collection changes
-    /// the options object itself.
+    /// the options object itself. Files are not checked when added; GetSendProblems reports the
+    /// ones that are missing or attached more than once.
     /// </summary>
     public ICollection<FileInfo> Attachments
     {
@@ -225,6 +277,10 @@
         }
     }
     
+    /// <summary>
+    /// A send needs at least one entry. Repeated entries are kept, and GetSendProblems reports
+    /// them as a warning.
+    /// </summary>
     public ICollection<int> ContactOids
     {
         get
@@ -254,4 +310,95 @@
         this._ContactOids.Clear();
         this._ContactOids.AddRange(items);
     }
+    
+    /// <summary>
+    /// Checks the current values as a whole and returns every problem found, in the order
+    /// template, contacts, test address, subject, attachments. The list is empty when there is
+    /// nothing to report. Files are looked up on disk at each call.
+    /// </summary>
+    public IReadOnlyList<MailMergeSendProblem> GetSendProblems()
+    {
+        var problems = new List<MailMergeSendProblem>();
+        this.CheckTemplate(problems);
+        this.CheckRecipients(problems);
+        this.CheckSubject(problems);
+        this.CheckAttachments(problems);
+        return problems;
+    }
+    
+    /// <summary>
+    /// True when GetSendProblems finds no error. Warnings alone do not make this false.
+    /// </summary>
+    public bool IsReadyToSend()
+    {
+        foreach (var problem in this.GetSendProblems())
+        {
+            if (problem.Severity == MailMergeSendProblemSeverity.Error)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void CheckTemplate(List<MailMergeSendProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(this._TemplateFileName))
+        {
+            problems.Add(new MailMergeSendProblem(nameof(TemplateFileName), MailMergeSendProblemSeverity.Error, "No template file is selected."));
+        }
+        else if (!File.Exists(this._TemplateFileName))
+        {
+            problems.Add(new MailMergeSendProblem(nameof(TemplateFileName), MailMergeSendProblemSeverity.Error, $"The template file '{this._TemplateFileName}' does not exist."));
+        }
+    }
+    
+    private void CheckRecipients(List<MailMergeSendProblem> problems)
+    {
+        var repeated = this._ContactOids.Count - new HashSet<int>(this._ContactOids).Count;
+        if (this._ContactOids.Count == 0)
+        {
+            problems.Add(new MailMergeSendProblem(nameof(ContactOids), MailMergeSendProblemSeverity.Error, "No contacts are selected."));
+        }
+        else if (repeated > 0)
+        {
+            problems.Add(new MailMergeSendProblem(nameof(ContactOids), MailMergeSendProblemSeverity.Warning, $"Repeated entries in the contact selection: {repeated}."));
+        }
+        if (this._TestModus && string.IsNullOrWhiteSpace(this._TestEmailAddress))
+        {
+            problems.Add(new MailMergeSendProblem(nameof(TestEmailAddress), MailMergeSendProblemSeverity.Error, "Test mode is on, but no test address is given."));
+        }
+    }
+    
+    private void CheckSubject(List<MailMergeSendProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(this._Subject))
+        {
+            problems.Add(new MailMergeSendProblem(nameof(Subject), MailMergeSendProblemSeverity.Warning, "The subject is blank."));
+        }
+    }
+    
+    /// <summary>
+    /// Uses File.Exists because FileInfo.Exists keeps its first answer and would miss a file that
+    /// was deleted later.
+    /// </summary>
+    private void CheckAttachments(List<MailMergeSendProblem> problems)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var attachment in this._attachments)
+        {
+            if (attachment == null)
+            {
+                problems.Add(new MailMergeSendProblem(nameof(Attachments), MailMergeSendProblemSeverity.Error, "An attachment entry has no file."));
+            }
+            else if (!seen.Add(attachment.FullName))
+            {
+                problems.Add(new MailMergeSendProblem(nameof(Attachments), MailMergeSendProblemSeverity.Warning, $"The file '{attachment.FullName}' is attached more than once."));
+            }
+            else if (!File.Exists(attachment.FullName))
+            {
+                problems.Add(new MailMergeSendProblem(nameof(Attachments), MailMergeSendProblemSeverity.Error, $"The attachment '{attachment.FullName}' does not exist."));
+            }
+        }
+    }
 }
